The survival warning panel under the cataclysm icon can show stale rows. It refreshes only when a new exposure sample object arrives. The set of active debuffs, however, also depends on respawn protection, apex gear and a magical aurora reaching the player. If that protection changes between two samples without clearing every debuff, the wrong warnings stay on screen until the next sample. The rows should always match the debuffs currently active.

On each HUD tick that finds the event widget and a sample for the local player, `Update` computes `active` by calling `SurvivalIndicators.Active`. It passes a protection flag and the three readings from the current sample. The flag combines `RespawnProtection.IsProtected(player)`, `sample.ApexProtected`, and whether an active magical aurora affects the player. After showing the panel it checks `ReferenceEquals(lastSample, sample)` and returns early when the sample object has not changed. Only past that check does it toggle rows, stack them 30 units apart and rewrite the labels.

The early return is keyed on the sample alone, but the rows are derived from `active`. Two of the three protection inputs do not come from the sample: respawn protection expiring, and the player moving in or out of the aurora's region. Either can change while `SurvivalManager.Current` still hands back the same object. If the change drives `active` to zero, the hide branch clears `lastSample` and nothing goes wrong. But if protection only suppresses some debuffs, `active` becomes a smaller, non-zero set while the sample stays the same. The early return then keeps the previous rows visible. This probably depends on how `Active` treats protection, which still has to be checked, but the mismatch exists either way. Take a sample S with cold and thirst readings, shown as Cold at y 0 and Thirst at y -30. Next tick the player enters the aurora and `active` becomes Thirst alone. Today the reference check returns early, so Cold stays visible and Thirst stays at -30. With the fix, the Cold row is hidden and Thirst moves to y 0.

I could drop the identity check and refresh every tick. That would throw away the point of the cache, which is to avoid rewriting TMP text every frame. Comparing values of the sample instead would still miss the protection inputs. The smallest faithful fix is to remember the mask the rows were last laid out for, and to skip the refresh only when both the sample reference and that mask match. Since `SurvivalDebuff` is already used as a flag set (`active == 0`, `active & kinds[i]`), a plain equality check on a stored `lastActive` is enough.

The hide branches and `Build` already set `lastSample` to null, and that alone forces the next refresh. So `lastActive` does not need resetting there. It is written together with `lastSample` just before the loop, so the two always describe the same layout. The comment above the check claims labels refresh only on a new sample object, which becomes false, so I reword it to mention the active set. Nothing visible to other code changes: `Update`'s signature, the row spacing, label texts and the patch stay as they are.

A test should publish one sample and flip the protection state so that `active` changes from Cold|Thirst to Thirst. It should then assert that the Cold row is inactive and the Thirst row sits at y 0. It should also keep protection and sample fixed across two ticks and assert that the labels are not rewritten.

@@ -25,6 +25,7 @@
     private static RectTransform host;
     private static GameObject panel;
     private static ExposureSample lastSample;
+    private static SurvivalDebuff lastActive;
 
     // El widget se coloca debajo del icono de estado del evento activo y
     // solo se actualiza cuando cambia la muestra de exposición.
@@ -72,11 +73,11 @@
         if (panel == null)
             return;
         panel.SetActive(true);
-        // Checks reference identity, not values, so the labels refresh only when SurvivalManager
-        // publishes a new sample object.
-        if (ReferenceEquals(lastSample, sample))
+        // Checks the sample by reference identity, not values, and also compares the active set,
+        // because protection can change which debuffs show while the same sample stays published.
+        if (ReferenceEquals(lastSample, sample) && lastActive == active)
             return;
-        lastSample = sample; int shown = 0;
+        lastSample = sample; lastActive = active; int shown = 0;
         for (int i = 0; i < kinds.Length; ++i)
         {
             bool has = (active & kinds[i]) != 0; rows[i].SetActive(has);
